Make the work this code does around each sign-in attempt cheaper. Today, recording a failed sign-in formats its message while the trace lock is held, once per listener, so a burst of failures makes request threads wait on each other. Collecting the accounts of a name also allocates query objects on every call just to filter a short list. Both should do only the work they need. The warning text, the accounts returned, their keys and their order must stay the same. Trace listeners may receive the finished message instead of a template with values.

Two helpers here do work for a sign-in attempt: LogUserFailedLogin writes a trace warning, and BuildSessionInfo turns the answer of the users service into a dictionary keyed by user code. Neither is slow on its own, but both do avoidable work, and they probably run in the same request when a sign-in fails. The remote call in BuildSessionInfo surely costs far more than the loop after it, so I expect a modest gain there. The trace call matters more under load, because its cost is shared between threads.

LogUserFailedLogin passes a template and three values to Trace.TraceWarning. By default the trace classes take one global lock and call every listener inside it, and the base listener formats the template itself. The message is therefore formatted once per listener while every other thread that traces is waiting. If I format it first and pass the finished string, formatting happens once and before the lock is taken. Only the writing itself stays inside the lock.

I keep string.Format inside the argument of Trace.TraceWarning instead of storing the result in a local variable. Trace.TraceWarning is conditional on the TRACE symbol, so a build without that symbol drops the call together with its argument, whereas a local variable would still be computed. I use CultureInfo.InvariantCulture because the base listener formats with that culture too. All three values are strings, so the culture cannot affect the text, but naming it keeps the equivalence plain. This needs System.Globalization.

Take userName "anna", portalCode "P1" and hostAddress "h1" with two listeners that use the base formatting. The present call formats "Failed sign-in of 'anna' on portal 'P1' from h1." twice under the lock; the new call formats the same text once, ahead of it. A name that contains braces, such as "{0}", is also safe. The overload that takes only a message does not treat it as a template, so the braces are written as they stand, just as they are today. A null value still becomes an empty string.

One difference can be noticed: a custom listener or filter that inspects the template and its arguments now gets only the finished message. Whether any deployment has such a listener still has to be checked. I accept this, because the standard listeners write the same text either way. Skipping the formatting when no listener is configured is not worth an extra branch, since a default listener is normally present.

In BuildSessionInfo the filter is a Where call whose lambda captures userName. Each call therefore allocates a closure object, and when there is an answer to read it also allocates a delegate and an iterator, with a delegate call for every row. A plain foreach with the same string.Equals test and a continue needs none of these. It enumerates the same sequence in the same order, so nothing about which rows match can shift. The query was the only reason for System.Linq, so that import can go.

Suppose userName is "anna" and the rows are "ANNA" with code "C1", "bert" with "C2", "Anna" with a null code and UserId 17, and "anna" with "C1" again. The present loop gives the keys "C1" and "17", and "C1" keeps the name "ANNA" from the first row. The new loop gives exactly the same two entries. I leave the ContainsKey check followed by Add alone: assigning through the indexer would save a lookup, but the last row would then win instead of the first. A missing response or a null QueryResult still returns the empty dictionary, now through an early return.

A test should pin down those four rows, the null QueryResult case, and the exact warning text as received by a listener added to Trace.Listeners, including a name with braces. The signatures do not change, so callers need no adjustment. The login controller uses other helpers of this class, such as DisplayPasswordAlert and GetPortalCode, and I leave those alone.

@@ -6,7 +6,7 @@
     using System.Collections.Generic;
     using System.Configuration;
     using System.Diagnostics;
-    using System.Linq;
+    using System.Globalization;
     using System.Web;
     using AlneDex.Services.Community.Contracts.Users;
     using Fenlalio.CommonLibrary.MvcLib.STS;
@@ -23,10 +23,19 @@
         // Records a failed sign-in (to the trace: no log store ships with the program).
         public static void LogUserFailedLogin(HttpSessionStateBase session, HttpRequestBase request, string userName, string portalCode, string hostAddress)
         {
-            Trace.TraceWarning("Failed sign-in of '{0}' on portal '{1}' from {2}.", userName, portalCode, hostAddress);
+            // The message is formatted before the trace takes its global lock, and once for all listeners. The formatting stays
+            // in the argument of the call, so that a build without TRACE drops it together with the call.
+            Trace.TraceWarning(string.Format(
+                CultureInfo.InvariantCulture,
+                "Failed sign-in of '{0}' on portal '{1}' from {2}.",
+                userName,
+                portalCode,
+                hostAddress));
         }
 
         // The accounts of the name that signed in, by user code: those whose access the users service answers for it.
+        // This is part of the sign-in path, so the answer is filtered in one plain loop, without a query and its allocations.
+        // When several rows have the same code, the first one is kept.
         public static Dictionary<string, UserInfo> BuildSessionInfo(HttpSessionStateBase session, HttpRequestBase request, string userName, string portalCode, bool isManualLogin)
         {
             var users = new Dictionary<string, UserInfo>();
@@ -35,14 +44,17 @@
             {
                 response = client.GetUserAccessByUserName(new GetUserAccessByUserNameRequestMessage(STSRequestMessageInfo()) { UserName = userName });
             }
-            if (response != null && response.QueryResult != null)
+            if (response == null || response.QueryResult == null)
+                return users;
+
+            foreach (UserAccessDataContract access in response.QueryResult)
             {
-                foreach (UserAccessDataContract access in response.QueryResult.Where(a => string.Equals(a.UserName, userName, StringComparison.OrdinalIgnoreCase)))
-                {
-                    string code = access.Code ?? access.UserId.ToString();
-                    if (!users.ContainsKey(code))
-                        users.Add(code, new UserInfo { Name = access.UserName, Code = code, UserId = access.UserId });
-                }
+                if (!string.Equals(access.UserName, userName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string code = access.Code ?? access.UserId.ToString();
+                if (!users.ContainsKey(code))
+                    users.Add(code, new UserInfo { Name = access.UserName, Code = code, UserId = access.UserId });
             }
             return users;
         }
